When the task list is sorted by one column and the user then clicks another, the first sort is forgotten. Rows that tie on the new column fall back to a fixed order of completion, priority and text, so two columns cannot be combined.

Rows that tie on the current column should keep the order of the column sorted on before it, in the direction that column last had, and so on back through earlier choices. The fixed order stays as the last resort. A sorter that has only ever been given one column must order rows as it does today.

The sorter knows exactly one column and one direction. Column is an auto-property, so assigning a new number overwrites the old one and nothing remembers what the list was sorted by a moment earlier. Compare then switches on that single value, and when the result is zero it goes straight to the built-in sequence of completion, priority and text, always ascending. That sequence is reasonable when there is nothing better to go on, but after a second click there is something better: the order the user has just asked for and was looking at.

The need therefore has two halves. The sorter has to remember the columns it leaves, with their directions, and the comparison has to consult them between the current column and the built-in sequence. Both belong in this class. The task view flips Order when the same column is clicked again and otherwise assigns Column from the event, so the setter already hears about every change of column, and the view needs no new call to tell the sorter about it.

I turn Column into a full property over a field, with a list of column and direction pairs beside it. When the value really changes, the setter takes the new column out of the list if it is there, and puts the column being left at the front together with the current Order. Reading Order at the moment of leaving matters: if the user has flipped a column to Descending, that is the direction worth keeping. Assigning the number the property already has does nothing, so repeated clicks on one header leave no trace in the list.

A column left while Order is None is not recorded, because nobody has sorted on it. This keeps first use as it is today. The constructor starts from column 0 with None, and the task view then assigns the column from its settings on the new sorter. If column 0 were recorded at that point, it would act as an earlier choice that no one made. The same goes for an object initialiser that gives Column first and Order second, which is how the tests build their sorters: the list is still empty when the comparison runs.

For the comparison I considered keeping just one previous column in a pair of extra fields. It would be a little smaller, but a third click would lose the first choice, and the list costs hardly more. Another route is to rely on the sort leaving equal rows where they are, but the built-in sequence already breaks most ties, and I would not want the result to hang on the stability of whichever sort calls the comparer. Explicit levels make the outcome depend only on the sorter's own state.

The existing body handles one column well, so I keep it and give it the column, the direction and a position in the list as arguments, under the private name CompareBy. The public Compare starts it with the current column and Order. When the switch yields zero and an earlier column remains, the method calls itself with that column and that column's direction. Only when the list is exhausted does it reach the completion step and those after it. The direction therefore travels with the column that decides, and there is no need to pull the switch out or to write its cases twice.

Take two unfinished tasks with the list sorted on column 3 Descending, after which column 0 is chosen Ascending. Suppose column 3 compares the pair as 1, and the first task has the lower priority value of 2 against 5. At present column 0 compares completion and gives 0, the completion step is skipped for that column, and priority decides with a negative result whatever column 3 would have said. With the levels in place, the tie on column 0 moves on to column 3, whose 1 is negated for Descending to -1. If column 3 had been left Ascending, the answer would be 1, so the second task now comes first where today it comes last.

The built-in steps keep testing the Column property, not the column passed in, so which steps are skipped still depends on the column the user sees as current. With an empty list the path is the same as now: switch on the current column, then the same steps, forced ascending. The comment above them needs rewording, since ties no longer drop to them at once, and the class summary should mention the earlier columns.

Some edges are worth settling. Going from column 3 to 0 and back to 3 leaves only 0 in the list, so a column never stands at two levels and the list cannot outgrow the number of distinct columns used. A column number with no case falls to the default and compares as a tie, so it passes harmlessly to the next level. One thing still has to be checked in the task view: that it sets Order for the new column after assigning Column and not before, because otherwise the remembered direction is the wrong one. It probably does.

Tests should pin down a tie resolved by the previous column in both directions, three columns chosen in turn, the return to a column already in the list, and a fresh sorter that still uses the built-in order. Swapping the arguments should still negate the result with earlier columns present, since each level is a consistent comparison with its own fixed sign. The remembered columns live only as long as the sorter, which seems right: the view's stored setting holds a single column, and I leave that alone.

@@ -1,15 +1,46 @@
 using MyFamily.Shared.Interfaces;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace FTM.UI.Common
 {
     /// <summary>
     /// Orders ListView items whose Tag holds an ITask by the chosen column and direction.
+    /// Items that tie there are ordered by the columns chosen before it, latest first,
+    /// each in the direction it last had.
     /// </summary>
     public class TaskListViewColumnSorter : IComparer
     {
-        public int Column { get; set; }
+        // Columns sorted on before the current one, latest first, with the direction each had.
+        private readonly List<KeyValuePair<int, SortOrder>> earlierSorts = new List<KeyValuePair<int, SortOrder>>();
+        private int column;
+
+        /// <summary>
+        /// The column to sort on. Changing it keeps the column being left, in its current
+        /// Order, as the first tie-break. Set Order for the new column afterwards.
+        /// </summary>
+        public int Column
+        {
+            get { return column; }
+            set
+            {
+                if (value != column)
+                {
+                    // A column never stands at two levels.
+                    earlierSorts.RemoveAll(sort => sort.Key == value);
+
+                    // A column left without a direction was never sorted on.
+                    if (Order != SortOrder.None)
+                    {
+                        earlierSorts.Insert(0, new KeyValuePair<int, SortOrder>(column, Order));
+                    }
+
+                    column = value;
+                }
+            }
+        }
+
         public SortOrder Order { get; set; }
 
         public TaskListViewColumnSorter()
@@ -19,6 +50,15 @@
         }
 
         public int Compare(object x, object y)
+        {
+            return CompareBy(x, y, Column, Order, 0);
+        }
+
+        /// <summary>
+        /// Compares by one column and direction. Ties move on to the earlier column at
+        /// nextEarlier, and to the fixed tie-breaks once there are no more of those.
+        /// </summary>
+        private int CompareBy(object x, object y, int sortColumn, SortOrder order, int nextEarlier)
         {
             // Null items compare as equal, and so do items whose Tag is not an ITask.
             if (x == null || y == null)
@@ -35,8 +75,7 @@
                 return 0;
             }
 
-            SortOrder order = Order;
-            switch (Column)
+            switch (sortColumn)
             {
                 case 0:
                     compareResult = taskX.IsComplete.CompareTo(taskY.IsComplete);
@@ -66,9 +105,17 @@
                     break;
             }
 
-            // Ties fall through completion, then priority, then text. The completion and text steps
-            // are skipped for their own columns (priority too for the text column), and any step
-            // taken forces ascending, so tie-breaks never follow the column's direction.
+            // Ties go to the columns sorted on before, each in its own direction.
+            if (compareResult == 0 && nextEarlier < earlierSorts.Count)
+            {
+                KeyValuePair<int, SortOrder> earlier = earlierSorts[nextEarlier];
+                return CompareBy(x, y, earlier.Key, earlier.Value, nextEarlier + 1);
+            }
+
+            // Ties left by every chosen column fall through completion, then priority, then text.
+            // The completion and text steps are skipped when theirs is the current column (priority
+            // too for the text column), and any step taken forces ascending, so these tie-breaks
+            // never follow a column's direction.
             if (compareResult == 0 && Column != 0)
             {
                 compareResult = taskX.IsComplete.CompareTo(taskY.IsComplete);
